Several of the REST API tests pass even when the API has done the wrong thing. Two uploaded files carry the same bytes, so a download that returns the wrong file goes unnoticed. Paging is read on its first page only, a refused user creation is judged by its answer alone, and forwarding and phonebook entries are read back only in part. Make the user, file, forwarding and phonebook tests verify the whole outcome of each write, including what must stay untouched, so that a regression fails here. Keep every existing check.

The weakness is the same in all of these tests: they prove that the API answers, but not always that it did what the answer says. A test that sends three values and reads two back has a hole exactly where the third one is. I want each of these tests to fail when the write it describes is lost, goes to the wrong place, or touches more than it should.

The clearest case is the file test. One array, with the values 0, 1, 2, 250, 255, 10, 13 and 65, is sent for both greeting.wav and greeting2.wav, and only the first file is downloaded. Suppose the content route ignores the id and always returns the latest upload. The test asks for the first file, gets the second, compares eight bytes with the same eight bytes, and passes.

So the two files need different contents. I keep the first array as it is, because its mix of 0, 255, CR and LF is chosen on purpose, and give the second file all 256 byte values from 255 down to 0. The upload delegate then takes the content as a parameter. With the same faulty route, the first download now yields 256 bytes against an expected eight and the check fails. Downloading the second file as well catches the opposite fault, a route that always returns the first one.

The listing around that download has two smaller gaps. The second file is matched by id only, so its name or category could be lost without notice. The comment on the user's list says it holds none of the global files, yet only the first id is checked. Both files deserve the same treatment, and asserting that the two ids differ makes the later comparisons meaningful.

In the user test, the creation with internal number 12a is checked for a 400 and its message. An API that stores the user first and validates the number afterwards would give the same answer and leave Dave behind. Nothing in the present checks would notice, since the later total is compared with whatever the store holds at that moment. I therefore take the store's user count before the request and compare it after the refusal. I also check that the refused login cannot sign in.

I take that count relative to the start of the test rather than as a fixed number. The store is probably shared with other tests that create users and leave them there, so any absolute figure would depend on the order in which they run. A small delegate keeps the counting expression in one place, in the manner of the local delegates the tests already use.

Paging is only looked at on page 1. An API that ignores the page number and always returns the first user still gives one result, the right total and a link containing page=2. Reading every page with one user each settles it. With three users and a stuck page, the walk collects the same user three times and the distinct count is 1 instead of 3. With working paging it is 3, and Carol is among them.

I considered reading only page 2 and comparing it with page 1. That would catch a stuck page but not a later page that repeats or skips somebody, and the total is already at hand to bound the walk. The store is small in these tests, so the additional requests should cost little. I compare the users by their JSON text, which avoids assuming an identifier field in the list's items.

The rename is proved by one successful sign-in with the new login and password. That would also succeed if the rename had created a second account beside the first, or if the former credentials were still accepted. I sign in with Carol's original login after creation, so that its refusal after the rename says something, and then expect both the old password under the new login and the old login to be turned away. The user count must be exactly one above the starting count, which shows that neither the update nor the rename made another user.

For the old password under a known login I expect 401, which is the ordinary answer to a wrong password. For logins that no longer exist, or never did, I only demand that the answer is not a success. Whether such a login gets precisely the same status is probably so but still has to be checked, and this test is about the account being gone, not about the wording of the refusal. After the delete I also ask the API for the user, and expect the store to be back at its starting count, so a delete that removes a neighbour too is caught.

The forwarding test sets the no-reply timeout to 20 just before the PUT, but the read-back covers only the unconditional number and the busy target. If the API dropped the timeout and kept, say, 15, the present checks would still see 555 and ToVoiceMail and pass. Expecting 20 makes that case fail. The state of the unconditional forwarding belongs there as well, because a stored number with forwarding left off is of no use to the user.

The refusal for another user has a similar hole. After the 401 the test only makes sure that the other user's unconditional number is not 555, so a request that was refused but had already changed the busy target would go through. Reading the other user's configuration before and after and comparing the two as whole JSON documents covers every part. I keep the existing comparison with 555, since it is still true and names the most obvious failure. The comment there also says that another user's data is the administrator's to change, which nothing exercises. I let the administrator set the test user's number to 556 and have the user read it back. The earlier read-back is finished by then, so this does not disturb it.

In the phonebook part, the single entry is read back for its number only, and after the import the list is searched for the name Alice only. An import that maps the CSV columns wrongly and loses the number would still report one added entry and still contain Alice. Checking the name on the first read and both name and number after the import closes this. The list should also hold exactly one entry, because the import restores the single entry that the test created.

All of this stays within the existing tests rather than in new ones, because each check depends on data the test has already set up, and repeating the sign-in and creation steps would only lengthen the run. No expectation is dropped or loosened, and no additional import is needed: the range, distinct and JSON comparison calls belong to namespaces already in use. The point to watch on the first run is the whole-document comparison of the forwarding, which assumes that two reads without a change between them give the same JSON. That is probably true of a plain configuration, and if it is not, it is worth knowing.

@@ -100,11 +100,19 @@
         {
             var admin = api.Client((string)api.LoginAdmin()["AccessToken"]);
 
+            // Other tests leave their users in the shared store, so the counts below are taken
+            // relative to the one this test starts with.
+            Func<int> userCount = () => api.Cds.Store.Users.Where(u => true).Length;
+            var usersBefore = userCount();
+
             // An internal number containing a letter is refused with 400, and the message names
             // the rejected value.
             var bad = admin.PostAsync("tenant/users", ApiFixture.Body(new { Name = "Dave", InternalNumber = "12a", IpPbxLoginCredentials = new { Login = "dave@tenant.local", Password = "Secret123!" } })).Result;
             Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
             Assert.Contains("Invalid Internal Number: 12a", bad.Content.ReadAsStringAsync().Result);
+            // The refusal leaves nothing behind: no user in the store and no login to use.
+            Assert.Equal(usersBefore, userCount());
+            Assert.False(api.Login("dave@tenant.local", "Secret123!").IsSuccessStatusCode);
 
             // The creation answer's body is the new user's id.
             var id = (int)ApiFixture.Json(admin.PostAsync("tenant/users", ApiFixture.Body(new { Name = "Carol", InternalNumber = "123", Email = "carol@tenant.local", IpPbxLoginCredentials = new { IpPbxLoginAllowed = true, Login = "carol@tenant.local", Password = "Secret123!" } })).Result);
@@ -115,6 +123,21 @@
             Assert.Equal(1, ((JArray)page["Results"]).Count);
             Assert.Equal(api.Cds.Store.Users.Where(u => true).Length, (int)page["TotalCount"]);
             Assert.Contains("page=2", (string)page["NextPage"]);
+            // Read one user a page, the pages together must hold every user exactly once, the
+            // created one included.
+            var total = (int)page["TotalCount"];
+            var walked = Enumerable.Range(1, total).Select(number =>
+            {
+                var single = ApiFixture.Json(admin.GetAsync("tenant/users/list?pageSize=1&page=" + number).Result);
+                Assert.Equal(1, ((JArray)single["Results"]).Count);
+                Assert.Equal(total, (int)single["TotalCount"]);
+                return single["Results"][0];
+            }).ToList();
+            Assert.Equal(total, walked.Select(u => u.ToString()).Distinct().Count());
+            Assert.Contains(walked, u => (string)u["Name"] == "Carol");
+
+            // The login given at the creation signs in; after the rename below it must not.
+            Assert.Equal(HttpStatusCode.OK, api.Login("carol@tenant.local", "Secret123!").StatusCode);
 
             var user = ApiFixture.Json(admin.GetAsync("tenant/users/" + id).Result);
             Assert.Equal("Carol", (string)user["Name"]);
@@ -135,10 +158,19 @@
             var renamed = admin.PutAsync("tenants/1/rename/" + id, ApiFixture.Body(new { Username = "caroline@tenant.local", Password = "Secret456!" })).Result;
             Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
             Assert.Equal(HttpStatusCode.OK, api.Login("caroline@tenant.local", "Secret456!").StatusCode);
+            // What the rename replaced no longer signs in: neither the old password under the
+            // new login nor the old login with the password it had.
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login("caroline@tenant.local", "Secret123!").StatusCode);
+            Assert.False(api.Login("carol@tenant.local", "Secret123!").IsSuccessStatusCode);
+            // Neither the update nor the rename made a second user.
+            Assert.Equal(usersBefore + 1, userCount());
 
             Assert.Equal(HttpStatusCode.OK, admin.DeleteAsync("tenant/users/" + id).Result.StatusCode);
             // The store itself is checked, not only the status of the delete.
             Assert.False(api.Cds.Store.Users.Contains(id));
+            // The API no longer finds the user either, and no other user went with it.
+            Assert.False(admin.GetAsync("tenant/users/" + id).Result.IsSuccessStatusCode);
+            Assert.Equal(usersBefore, userCount());
         }
 
         [Fact]
@@ -148,26 +180,33 @@
             // The bytes include 0, 255, CR and LF, which a text round trip would alter; the
             // download must return them unchanged.
             var bytes = new byte[] { 0, 1, 2, 250, 255, 10, 13, 65 };
+            // The second file holds every byte value, from 255 down to 0. Its content differs from
+            // the first file's, so that a download answering with the wrong file is noticed.
+            var otherBytes = Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray();
             // The metadata goes as JSON in the part named "file", and the bytes in the part named
             // "content" with the file name. The answer's body is the new file's id.
-            Func<string, string> upload = name => (string)ApiFixture.Json(admin.PostAsync("tenant/files", new MultipartFormDataContent
+            Func<string, byte[], string> upload = (name, content) => (string)ApiFixture.Json(admin.PostAsync("tenant/files", new MultipartFormDataContent
             {
                 { new StringContent("{\"Name\":\"" + name + "\",\"Category\":\"Announcements\",\"Scope\":\"Global\"}"), "file" },
-                { new ByteArrayContent(bytes), "content", name }
+                { new ByteArrayContent(content), "content", name }
             }).Result);
-            var id = upload("greeting.wav");
-            var other = upload("greeting2.wav");
+            var id = upload("greeting.wav", bytes);
+            var other = upload("greeting2.wav", otherBytes);
+            Assert.NotEqual(id, other);
 
             // Both files are listed, each under its own id.
             var list = ApiFixture.Json(admin.GetAsync("tenant/files?name=greeting").Result);
             Assert.Contains(list["Results"], f => (string)f["Id"] == id && (string)f["Name"] == "greeting.wav" && (string)f["Category"] == "Announcements");
-            Assert.Contains(list["Results"], f => (string)f["Id"] == other);
-
+            Assert.Contains(list["Results"], f => (string)f["Id"] == other && (string)f["Name"] == "greeting2.wav" && (string)f["Category"] == "Announcements");
+
+            // Each id gives back its own file's bytes.
             Assert.Equal(bytes, admin.GetByteArrayAsync("tenant/files/" + id + "/content").Result);
+            Assert.Equal(otherBytes, admin.GetByteArrayAsync("tenant/files/" + other + "/content").Result);
 
             // A user's list (of every category) holds none of the global files.
             var users = ApiFixture.Json(admin.GetAsync("tenant/files?name=greeting&userId=" + api.Cds.Store.FindAccount(api.Cds.Settings.UserLogin).UserId).Result);
             Assert.DoesNotContain(users["Results"], f => (string)f["Id"] == id);
+            Assert.DoesNotContain(users["Results"], f => (string)f["Id"] == other);
         }
 
         [Fact]
@@ -211,14 +250,28 @@
             forwarding["NoReply"]["Timeout"] = 20;
             ApiFixture.Json(me.PutAsync(users + "/forwardingconfiguration", ApiFixture.Body(forwarding)).Result);
             var stored = ApiFixture.Json(me.GetAsync(users + "/forwardingconfiguration").Result);
+            // Every changed part must come back: the unconditional forwarding's state and number,
+            // the busy target and the no-reply timeout.
+            Assert.Equal("Enabled", (string)stored["Unconditional"]["State"]);
             Assert.Equal("555", (string)stored["Unconditional"]["Number"]);
             Assert.Equal("ToVoiceMail", (string)stored["Busy"]["State"]);
+            Assert.Equal(20, (int)stored["NoReply"]["Timeout"]);
             // Another user's data is the administrator's to change.
             var others = "users/" + api.Cds.Store.FindAccount(api.Cds.Settings.UserLogin).UserId + "/forwardingconfiguration";
+            var othersBefore = ApiFixture.Json(admin.GetAsync(others).Result);
             // The same body sent by the user for another user is refused with 401, and the admin's
-            // read confirms that the other user's forwarding did not take 555.
+            // reads before and after confirm that the other user's forwarding took neither 555 nor
+            // any other part of it.
             Assert.Equal(HttpStatusCode.Unauthorized, me.PutAsync(others, ApiFixture.Body(forwarding)).Result.StatusCode);
-            Assert.NotEqual("555", (string)ApiFixture.Json(admin.GetAsync(others).Result)["Unconditional"]["Number"]);
+            var othersAfter = ApiFixture.Json(admin.GetAsync(others).Result);
+            Assert.NotEqual("555", (string)othersAfter["Unconditional"]["Number"]);
+            Assert.True(JToken.DeepEquals(othersBefore, othersAfter), othersAfter.ToString());
+            // The administrator's change of this user's forwarding is taken, and the user reads
+            // the new number back.
+            forwarding["Unconditional"]["Number"] = "556";
+            ApiFixture.Json(admin.PutAsync(users + "/forwardingconfiguration", ApiFixture.Body(forwarding)).Result);
+            stored = ApiFixture.Json(me.GetAsync(users + "/forwardingconfiguration").Result);
+            Assert.Equal("556", (string)stored["Unconditional"]["Number"]);
 
             var export = me.GetAsync(users + "/buttons/export?fileName=buttons.xml&includeSpeedDials=true&includeShortcuts=true").Result;
             Assert.True(export.IsSuccessStatusCode, export.Content.ReadAsStringAsync().Result);
@@ -227,7 +280,9 @@
             Assert.Equal("buttons.xml", export.Content.Headers.ContentDisposition.FileName.Trim('"'));
 
             var entryId = (int)ApiFixture.Json(me.PostAsync(users + "/personalphonebook", ApiFixture.Body(new { Name = "Alice", Number = "0301234" })).Result);
-            Assert.Equal("0301234", (string)ApiFixture.Json(me.GetAsync(users + "/personalphonebook/" + entryId).Result)["Number"]);
+            var entry = ApiFixture.Json(me.GetAsync(users + "/personalphonebook/" + entryId).Result);
+            Assert.Equal("Alice", (string)entry["Name"]);
+            Assert.Equal("0301234", (string)entry["Number"]);
             // The CSV is exported with headers and en-US culture; the entry is expected as name
             // and number separated by a semicolon.
             var csv = me.GetByteArrayAsync(users + "/personalphonebook/export?fileName=pb.csv&includeHeaders=true&culture=en-US").Result;
@@ -245,7 +300,10 @@
                 { new ByteArrayContent(csv), "file", "pb.csv" }
             };
             Assert.Single(ApiFixture.Json(me.PostAsync(users + "/personalphonebook/import", import).Result)["Added"]);
-            Assert.Contains(ApiFixture.Json(me.GetAsync(users + "/personalphonebook").Result), e => (string)e["Name"] == "Alice");
+            // The list holds that one entry again, with its number as well as its name.
+            var imported = ApiFixture.Json(me.GetAsync(users + "/personalphonebook").Result);
+            Assert.Single(imported);
+            Assert.Contains(imported, e => (string)e["Name"] == "Alice" && (string)e["Number"] == "0301234");
 
             // The buttons file that export writes imports back to the same speed dial types.
             var types = ApiFixture.Json(me.GetAsync(users + "/speeddials").Result)["Results"].Select(s => (string)s["IpPbxEntityType"]).ToList();
